The control finder helpers repeat themselves. The text box and password box searches are the same walk written twice, the rule for what counts as an input field is spelled out separately in both input field collectors, and the newer collector repeats its check-and-recurse step for each kind of container. Anyone who adds a field type or a container has to keep several copies in step, and a missed one silently drops fields from the form map. Please state each rule once. Existing method names and signatures, the controls found, their order and the logging must stay the same.

The control finders in this region each answer a small question about a WPF tree, but the answers are written out more often than the questions differ. FindAllTextboxes and FindAllPasswordBoxes are the clearest case. Both return on a null parent, loop over LogicalTreeHelper.GetChildren, store a matching control under its Name, and otherwise recurse into dependency objects. The only real difference is the type they look for, so this is one algorithm with a type parameter that nobody has pulled out.

The second repetition is the rule for what an input field is. FindAllInputFields_old tests obj against TextBox, PasswordBox and ComboBox with ||, while FindAllInputFields tests parent against the same three types with the single | operator. The results agree, because all three operands are plain type tests without side effects, but nothing ties the two lists together. If a further control type were to count as input, one of them could easily be left behind, and the field would then be missing from the map that one collector fills.

The third is inside FindAllInputFields itself. It has four container branches, for Panel, ItemsControl, ContentControl and Decorator, and each one repeats the test for FrameworkElement, the cast and the recursive call. What truly varies is where the contained objects come from: Children, Items, Content or Child. The ContentControl branch also ends with a return that achieves nothing, since no statement follows the if chain.

For the first pair I want a private generic method, FindAllOfType, constrained to FrameworkElement. That constraint supplies the Name property and also permits obj as T. The two existing methods keep their names and their typed dictionaries and simply forward to it, and the compiler infers T from the dictionary argument. I keep both because they are named entry points, and removing them is a separate question from removing the duplicated walk.

For the input rule, a predicate called IsInputField that takes an object serves both collectors. It has to accept object rather than FrameworkElement because the older collector applies the test to an obj whose type is not yet known. It uses || throughout, so the remark explaining why | is harmless no longer has anything to explain and can go.

For the containers, I separate finding the contained objects from walking them. GetContainedItems returns the Children or Items collection directly, wraps the single Content or Child value in a one-element array, and returns an empty array for every other kind of element. FindAllInputFields then has one loop with one FrameworkElement test and one recursive call. The return type is the non-generic IEnumerable, because the WPF collections offer that and the rest are object arrays, so System.Collections has to be imported beside the generic namespace.

The order of the tests matters here. ComboBox is an ItemsControl, so the input test must run before any container is opened, otherwise a combo box would be walked rather than recorded. I keep that test first, return straight after recording, and keep the warning in the comment, reworded for the new shape. Inside GetContainedItems the four kinds are tested in the same sequence as today, so an element is classified just as it is now.

Take a Grid holding a TextBox named txtCity and, after it, a ComboBox named cmbState whose items are two ComboBoxItem elements. Today the Panel branch visits both children, the first test records each, and the map ends with the keys txtCity and cmbState. Under the new code GetContainedItems yields the grid's Children, the loop makes the same two calls in the same order, and IsInputField records both. The ComboBoxItem elements are not visited in either version.

Now take a Border whose Child is a PasswordBox named pwdUser. Today the Decorator branch casts the child and recurses, which gives the single key pwdUser. Under the new code the child arrives in a one-element array, passes the same FrameworkElement test and gives the same key. With an empty Border, Child is null, the array holds a null, the is test is false and nothing happens, exactly as now. A ContentControl whose Content is the string "General" is skipped in the same way.

An array wrapper might look like a trap when Content is itself a collection, but Content is typed as object, so new object[] { ... } makes it one element and never spreads it out. Today such content fails the FrameworkElement test, and it still will. Controls with equal names still overwrite each other, and unnamed ones still share the empty key, because the assignment by Name is untouched.

FindItemByName has a smaller version of the same clutter: it tests a type with is, casts again with as, and declares element twice in neighbouring blocks. One as for the name check and one as passed into the recursion say the same thing. A plain string child becomes null, and a null parent finds nothing, so the call returns null and the loop goes on. The child's own name is still compared before its subtree is searched, and that order decides which of two equally named elements wins.

I considered going further and folding FindAllInputFields_old into the newer collector. I decide against it because the older one carries logging tied to its greenie flag right beside the input test, and it is probably not guaranteed to visit the same elements, so a merge could change both the log and the result. I also considered sending the newer collector through FindAllOfType, but that would exchange its walk by container kind for one through LogicalTreeHelper, which is a change of behaviour and not a tidy-up. Sharing just the predicate is the safe amount.

The main window code calls FindAllInputFields with gridAllFields and several different dictionaries, and uses the collected elements for reading and setting field values. Its signature and its void return therefore stay as they are, and every new helper is private. No caller has to change, and none should notice a difference in the entries, in the order they are written or in which duplicate name wins.

A test should build a small tree on an STA thread with a Grid containing a TextBox, a Border around a PasswordBox, a ContentControl with string content, an empty Border and a ComboBox with element items, then assert the exact key set. A second case with two text boxes of the same name should show that the later one is kept. For FindItemByName, nesting a match inside the first child and placing another as its next sibling should return the nested one. Those cases pin the classification order, the null handling and the traversal order, which are the places where this restructuring could go wrong.

@@ -19,6 +19,7 @@
 using System.Runtime.Serialization;
 using System.Management.Automation.Runspaces;
 using System.DirectoryServices.ActiveDirectory;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SelvaTor
@@ -94,6 +95,14 @@
 
         #region control finders
         /// <summary>
+        /// The one place that says which controls count as input fields for the collectors below.
+        /// </summary>
+        private static bool IsInputField(object obj)
+        {
+            return obj is TextBox || obj is PasswordBox || obj is ComboBox;
+        }
+
+        /// <summary>
         /// Searches the logical tree depth-first: each child's own Name is checked before its
         /// descendants, and a child's whole subtree is searched before its next sibling, so the
         /// first match in that order wins. Children that are not dependency objects, such as plain
@@ -106,19 +115,15 @@
 
             foreach (var obj in LogicalTreeHelper.GetChildren(parent))
             {
-                if (obj is FrameworkElement)
-                {
-                    FrameworkElement element = obj as FrameworkElement;
-                    if (element.Name == name)
-                        return element;
-                }
-
-                if (obj is DependencyObject)
-                {
-                    FrameworkElement element = FindItemByName(obj as DependencyObject, name);
-                    if (element != null)
-                        return element;
-                }
+                FrameworkElement element = obj as FrameworkElement;
+                if (element != null && element.Name == name)
+                    return element;
+
+                // A child that is not a dependency object becomes null here, and a null parent
+                // finds nothing.
+                FrameworkElement nested = FindItemByName(obj as DependencyObject, name);
+                if (nested != null)
+                    return nested;
             }
 
             return null;
@@ -126,25 +131,34 @@
 
         /// <summary>
         /// Results are keyed by Name, so a later control with the same name overwrites an earlier
-        /// one. A TextBox's own logical children are not searched.
-        /// </summary>
-        private static void FindAllTextboxes(DependencyObject parent, IDictionary<string, TextBox> results)
+        /// one. A matching control's own logical children are not searched.
+        /// </summary>
+        private static void FindAllOfType<T>(DependencyObject parent, IDictionary<string, T> results)
+            where T : FrameworkElement
         {
             if (parent == null)
                 return;
 
             foreach (var obj in LogicalTreeHelper.GetChildren(parent))
             {
-                if (obj is TextBox)
-                {
-                    var element = obj as TextBox;
+                T element = obj as T;
+                if (element != null)
+                {
                     results[element.Name] = element;
                 }
                 else if (obj is DependencyObject)
                 {
-                    FindAllTextboxes(obj as DependencyObject, results);
-                }
-            }
+                    FindAllOfType(obj as DependencyObject, results);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects TextBox controls with the walk in FindAllOfType.
+        /// </summary>
+        private static void FindAllTextboxes(DependencyObject parent, IDictionary<string, TextBox> results)
+        {
+            FindAllOfType(parent, results);
         }
 
         /// <summary>
@@ -152,21 +166,7 @@
         /// </summary>
         private static void FindAllPasswordBoxes(DependencyObject parent, IDictionary<string, PasswordBox> results)
         {
-            if (parent == null)
-                return;
-
-            foreach (var obj in LogicalTreeHelper.GetChildren(parent))
-            {
-                if (obj is PasswordBox)
-                {
-                    var element = obj as PasswordBox;
-                    results[element.Name] = element;
-                }
-                else if (obj is DependencyObject)
-                {
-                    FindAllPasswordBoxes(obj as DependencyObject, results);
-                }
-            }
+            FindAllOfType(parent, results);
         }
 
         public static void FindAllInputFields_old(DependencyObject parent, IDictionary<string, FrameworkElement> results)
@@ -194,7 +194,7 @@
 
                 // Input controls are recorded and not descended into, so a ComboBox's items are
                 // never walked.
-                if (obj is TextBox || obj is PasswordBox || obj is ComboBox)
+                if (IsInputField(obj))
                 {
                     if (greenie)
                     {
@@ -219,52 +219,48 @@
         {
             if ((parent == null))
                 return;
-            // This test must stay ahead of the ItemsControl branch, because ComboBox is an
-            // ItemsControl and would otherwise be walked instead of recorded. The
-            // non-short-circuit | gives the same result as || here.
-            if ((parent is TextBox | parent is PasswordBox | parent is ComboBox))
+            // This test must stay ahead of the container walk, because ComboBox is an
+            // ItemsControl and would otherwise be walked instead of recorded.
+            if (IsInputField(parent))
             {
                 // Controls sharing a name overwrite each other, and unnamed controls all share the
                 // empty key.
                 results[parent.Name] = parent;
-            }
-            else if ((parent is Panel))
-            {
-                foreach (object child in ((Panel)parent).Children)
-                {
-                    if ((child is FrameworkElement))
-                    {
-                        FindAllInputFields(((FrameworkElement)child), results);
-                    }
-                }
-            }
-            else if ((parent is ItemsControl))
-            {
-                foreach (object item in ((ItemsControl)parent).Items)
-                {
-                    if ((item is FrameworkElement))
-                    {
-                        FindAllInputFields(((FrameworkElement)item), results);
-                    }
-                }
-            }
-            else if ((parent is ContentControl))
-            {
-                object content = ((ContentControl)parent).Content;
-                if ((content is FrameworkElement))
-                {
-                    FindAllInputFields((FrameworkElement)content, results);
-                    return;
-                }
-            }
-            else if ((parent is Decorator))
-            {
-                object child = ((Decorator)parent).Child;
-                if ((child is FrameworkElement))
+                return;
+            }
+
+            foreach (object child in GetContainedItems(parent))
+            {
+                if (child is FrameworkElement)
                 {
                     FindAllInputFields((FrameworkElement)child, results);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives whatever the container holds, unfiltered: entries can be null or plain data. An
+        /// element of any other kind gives an empty sequence.
+        /// </summary>
+        private static IEnumerable GetContainedItems(FrameworkElement parent)
+        {
+            if (parent is Panel)
+            {
+                return ((Panel)parent).Children;
+            }
+            if (parent is ItemsControl)
+            {
+                return ((ItemsControl)parent).Items;
+            }
+            if (parent is ContentControl)
+            {
+                return new object[] { ((ContentControl)parent).Content };
+            }
+            if (parent is Decorator)
+            {
+                return new object[] { ((Decorator)parent).Child };
+            }
+            return new object[0];
         }
 
         #endregion control finders
